When a report is printed with the from date, the to date or both left blank, the page header shows a broken range such as " to 31-03-2024" or a lone "to". A one-sided range should read "From …" or "Up to …", and with no dates the line should show no text, so the printout states its period correctly.

PrintSetting builds the header's date line by joining fromDate, the literal " to " and toDate, whatever the two strings hold. The callers pass the Text of two date inputs straight through, so an input left empty probably arrives as an empty string. The separator is only meaningful between two dates, yet it is always printed, and that is the whole cause.

With "01-04-2023" and "31-03-2024" the present line gives "01-04-2023 to 31-03-2024", and that must stay exactly as it is. With "" and "31-03-2024" it gives " to 31-03-2024", which reads as if the start failed to print. With two empty strings it gives " to ". Under the new branches the one-sided case becomes "Up to 31-03-2024", its mirror image becomes "From 01-04-2023", and two blanks leave txtdate without text.

I could make each report screen check its dates before printing, but a report without a period may be legitimate, and the joining happens here, so one correction here serves every report. I also considered skipping the date element altogether when both ends are blank. Keeping it with empty text is the smaller step: the factory still reads txtdate.Text, which is an empty string on a fresh TextBlock, and the header keeps the same stack of elements, so its layout needs no second look. I use IsNullOrWhiteSpace so that a null or a stray space counts as blank too. I don't parse or reformat the dates, because they are printed as given today and the right display format is not this method's decision.

The summary on the method should state how blank dates are treated, since a caller cannot tell that from the signature. A test should pin down the four combinations of given and blank dates, plus a whitespace-only value, with the two-date text compared exactly. Whether any date input shows placeholder text when empty still has to be checked, because such text would count as a date here.

@@ -20,6 +20,8 @@
         /// <summary>
         /// A non-zero id appends the account name to the title and adds an account address line.
         /// Tickness above 10 widens only the left and right margins.
+        /// With one of fromDate and toDate blank the header shows an open range, and with both
+        /// blank its date line has no text.
         /// </summary>
         public static void PrintSetting(dynamic grdItem, string reportName,string fromDate,string toDate,bool allowPrintStyle=true,bool AllowColumnWidthFitToPrintPage=false,double Tickness=10,long id=0,PrintOrientation orientation=PrintOrientation.Portrait)
 		{
@@ -129,8 +131,22 @@
             }
 
             TextBlock txtdate = new TextBlock();
-            // The dates are joined as given, with no formatting, such as "fromDate to toDate".
-            txtdate.Text = fromDate + " to " + toDate;
+            // The dates are used as given, with no formatting, such as "fromDate to toDate". The
+            // separator needs both ends, so a single date is worded as an open range.
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromDate);
+            bool hasTo = !string.IsNullOrWhiteSpace(toDate);
+            if (hasFrom && hasTo)
+            {
+                txtdate.Text = fromDate + " to " + toDate;
+            }
+            else if (hasFrom)
+            {
+                txtdate.Text = "From " + fromDate;
+            }
+            else if (hasTo)
+            {
+                txtdate.Text = "Up to " + toDate;
+            }
             FrameworkElementFactory dateRange = new FrameworkElementFactory(typeof(TextBlock));
             dateRange.SetValue(TextBlock.TextProperty, txtdate.Text);
             dateRange.SetValue(TextBlock.FontSizeProperty, 12.0);
